The foreign-object check can take several runs, each at a lower maximum load after an early power cut, but its verdict looks only at the last one. An early-cut run that ends above the temperature limit is followed by a cool-down prompt and can still finish as PASS, and earlier peaks never reach the result text. A run whose peak exceeds the limit passed in should fail the check at once, without that prompt. PASS and FAIL texts should name the hottest run and list every run's maximum load, how it ended and its peak. Warning texts stay as they are.

RunFOD is a loop over physical runs, and at the top of every pass it calls itempvalues.Clear(). The comment there says so openly: the peak used for the verdict comes only from the run about to start. Whatever the foreign object reached in an earlier run is gone by the time a PASS or FAIL is written.

That would be harmless if each run were judged before the next one starts, but the early power cut branch does not do that. When TestDuration is positive and under 550, the peak is consulted only inside the detachCurrent <= 100 case. Above that current the code shows the cool-down prompt and, on OK, goes round again with a lower ceiling, without comparing the peak of the run that just ended against maxtemp.

There is one guard ahead of it, ModuleHelperTPR.fodReachedMaxTemp, which fails the test when the tester itself stopped on high temperature. That flag probably catches most hot runs. It is still a separate signal from the recorded peak, and a foreign object may keep warming for a moment after the wait has ended. A heating check should not depend on the two always agreeing, so I want the recorded peak compared as well.

Take a limit of 60 and a first run with a ceiling of 1000 mA that is cut at 750 mA after a duration of 200, with a recorded peak of 61.5 and the flag not set. Under the present lines the operator is asked to let the object cool, the ceiling drops to 650 mA, and a second run that is not cut early and peaks at 41.2 gives PASS with "41.2 °C in run2". The 61.5 appears nowhere. With the new lines the first run ends the sequence as FAIL, naming 61.5 °C in run1.

Now take the same sequence with a first peak of 57. The outcome is PASS before and after, which is right. Today the text still says 41.2 °C in run2, though the hottest moment of the test was in run1. The new text says 57 °C in run1 and then lists both runs: the first with a max load of 1000 mA and power removed at 750 mA, the second with a max load of 650 mA and no early power removal.

The dictionary already has the right shape for this. It maps a run number to a peak, and the verdict text already takes Max over the values and looks up the key that holds it. The per-run clearing is the only thing that reduces it to one entry. Moving the clear in front of the loop makes those expressions mean what they say, and a second call to RunFOD still starts with nothing left from the first.

I considered leaving the clear alone and adding a small record type for each run, with load, current, outcome and peak as fields. Nothing would compute with those fields apart from the peak, which the dictionary already holds, so they would exist only to be printed. A list of ready-made summary strings beside itempvalues is enough, cleared at the same point so that the two cannot drift apart.

When a run is too hot I can either carry on with the remaining loads and fail at the end, or stop there. Stopping is better. No cooler run at a lower load can undo a breach, waiting for the object to return to ambient costs the operator real time, and the existing high-temperature branch already returns straight away. The new branch sits after the force-stop and tester-stop checks, so those two keep their precedence and their own results.

This does shift one corner. A cut at exactly 100 mA currently shows the prompt before the verdict, and Cancel there turns into a Warning even if the run was too hot. With the peak checked first, such a run is a FAIL and no prompt appears. A run within the limit at 100 mA still gets the prompt as before.

The PASS and FAIL wording is written out twice, once for the low-current case and once for the run that was not cut early, and the two copies have diverged: the first compares with maxtemp, the second with a literal 60 while printing maxtemp as the limit. With maxtemp at 50 and a peak of 55, the second copy reports PASS next to a limit of 50. One shared method that compares with maxtemp removes that contradiction. For a limit of 60 the comparison is the same as today, and a peak exactly at the limit still passes.

The summary has to be honest about how a run ended. A duration in the early range normally means the transmitter removed power, but when fodReachedMaxTemp is set it was the tester that ended the run, so I check that flag first and write "stopped by tester". It has to be read before the high-temperature branch resets it, which is why the summary is made immediately after RunFODtestCase returns true. The detach current can also be a non-positive marker, and "power removed at -1 mA" would be nonsense, so such a run reads "power removed early" with no figure.

A duration of zero keeps its present meaning: it does not count as an early cut and the run goes to the final branch, where the summary says "no early power removal". I compute the early-cut condition once, with the same bounds of above 0 and below 550, and use it for both the summary and the branch. That way the text and the decision cannot disagree about the same run.

The existing verdict sentence stays at the front of the description and the list of runs follows it on the same line. The high-temperature message gets the list in the same way, because there too the earlier loads explain how the sequence got that far. The Warning for a forced stop gives no temperature judgement, so its text is untouched. Whether a report column copes with the longer description still has to be checked, since three or four runs make a fairly long line.

A test should pin down four things with a limit of 60: an early cut at 750 mA with a peak of 61.5 fails without a cool-down prompt; peaks of 57 and then 41.2 pass while naming run1 and listing both runs; a peak of exactly 60 passes; and a limit of 50 with a peak of 55 fails when the run is not cut early. Calling RunFOD twice on one object should also show that the second text lists only the second sequence, with run numbers that carry on from the first.

@@ -76,10 +76,16 @@
         int iFWmsgCount = 0;
 
         /// <summary>
-        /// Maps a run number to the peak temperature read during that run. RunFOD clears it before
-        /// each run, so when a verdict is made it holds only the latest run's entry.
+        /// Maps a run number to the peak temperature read during that run. RunFOD clears it once
+        /// before its first run, so when a verdict is made it holds every run of that sequence.
         /// </summary>
         Dictionary<int, double> itempvalues = new Dictionary<int, double>();
+
+        /// <summary>
+        /// One line of text per run of the current sequence, in run order, giving the maximum
+        /// load, how the run ended and its peak temperature. Cleared together with itempvalues.
+        /// </summary>
+        List<string> fodRunSummaries = new List<string>();
         #endregion
 
         #region Methods...
@@ -143,19 +149,26 @@
             bool result = false;
             try
             {
+                // Cleared once per sequence, so the verdict covers every run made by this call and
+                // nothing from an earlier one.
+                itempvalues.Clear();
+                fodRunSummaries.Clear();
                 // Each pass is one physical run. The loop continues only after an early power cut
-                // above 100 mA followed by an OK on the cool-down prompt; every other outcome
-                // returns or breaks.
+                // above 100 mA with the peak within the limit, followed by an OK on the cool-down
+                // prompt; every other outcome returns or breaks.
                 while (true)
                 {
                     double TestDuration = 0, detachCurrent = 0;
-                    // Clearing here means the peak used for the verdict comes only from the run
-                    // about to start.
-                    itempvalues.Clear();
                     // A false return covers missing temperature data, and also a force-stop or
                     // skip flag that was already set before the run began.
                     if (RunFODtestCase(dmaxcurrent_mA, out TestDuration, out detachCurrent, maxtemp))
                     {
+                        // A positive duration under 550 is read as the transmitter removing power
+                        // early during the load ramp. A zero means RunFODtestCase could not derive
+                        // a duration, which does not count as an early cut.
+                        bool isPowerCutEarly = TestDuration > 0 && TestDuration < 550;
+                        // Must come before the branches below, which reset fodReachedMaxTemp.
+                        AddFODRunSummary(dmaxcurrent_mA, detachCurrent, isPowerCutEarly);
                         // Force stop is checked before any temperature verdict, so a stopped run
                         // ends as a Warning even if a temperature was recorded.
                         if (QiDataResultsModel.CommonHelper.ForceStoptestCase)
@@ -170,15 +183,18 @@
                             // without the over-temperature state.
                             ModuleHelperTPR.fodReachedMaxTemp = false;
                             qITestResult.UpdateTestResult(TestResult.FAIL);
-                            qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", FWAppObj.FWHost.RTDataManager.MaxTemperatureValue));
+                            qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", FWAppObj.FWHost.RTDataManager.MaxTemperatureValue) + GetFODRunList());
                             return false;
                         }                                                
-                        else if (TestDuration > 0 && TestDuration < 550)
-                        {
-                            // A positive duration under 550 is read as the transmitter removing
-                            // power early during the load ramp. A zero means RunFODtestCase could
-                            // not derive a duration, and that run is judged in the final else
-                            // branch.
+                        else if (itempvalues[icount] > maxtemp)
+                        {
+                            // A peak above the limit settles the verdict, so the operator is not
+                            // asked to cool the object down for another run.
+                            JudgeFODRuns(qITestResult, maxtemp);
+                            return result;
+                        }
+                        else if (isPowerCutEarly)
+                        {
                             DialogResult dialogResult1 = DialogResult.None;
                             // The cool-down prompt is shown only when another run may follow;
                             // below 100 mA the result is decided at once. Exactly 100 mA still
@@ -191,22 +207,7 @@
                             {
                                 if (detachCurrent <= 100)
                                 {
-                                    // Max throws on an empty collection; RunFODtestCase always
-                                    // adds an entry before returning true, so one value is present
-                                    // here.
-                                    double dmaxtemp = itempvalues.Values.Max();
-                                    if (dmaxtemp <= maxtemp)
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.PASS);
-                                        // The run number shown is the key holding the peak, which
-                                        // is the icount value of that run.
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key + ", Spec Limit is [ <" + maxtemp + " °C]");
-                                    }
-                                    else
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.FAIL);
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key + ", Spec Limit is [ <" + maxtemp + " °C]");
-                                    }
+                                    JudgeFODRuns(qITestResult, maxtemp);
                                     return result;
                                 }
                                 // The next run's ceiling is 100 mA below the detach current,
@@ -226,19 +227,9 @@
                         }
                         else
                         {
-                            // A run without an early power cut is judged directly on its peak
-                            // temperature, with no further runs.
-                            double dmaxtemp = itempvalues.Values.Max();
-                            if (dmaxtemp <= 60)
-                            {
-                                qITestResult.UpdateTestResult(TestResult.PASS);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key + ", Spec Limit is [ <" + maxtemp + " °C]");
-                            }
-                            else
-                            {
-                                qITestResult.UpdateTestResult(TestResult.FAIL);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key + ", Spec Limit is [ <" + maxtemp + " °C]");
-                            }
+                            // A run without an early power cut ends the sequence; the verdict
+                            // covers it together with the runs before it.
+                            JudgeFODRuns(qITestResult, maxtemp);
                             return result;
                         }
                     }
@@ -259,6 +250,43 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " -> RunFOD()" + e);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds the summary text of the run that has just ended. A run ended by the tester on high
+        /// temperature is not reported as a power removal by the transmitter.
+        /// </summary>
+        private void AddFODRunSummary(int dmaxcurrent_mA, double detachCurrent, bool isPowerCutEarly)
+        {
+            string outcome = "no early power removal";
+            if (ModuleHelperTPR.fodReachedMaxTemp)
+                outcome = "stopped by tester";
+            else if (isPowerCutEarly && detachCurrent > 0)
+                outcome = "power removed at " + detachCurrent.ToString("#0.###") + " mA";
+            else if (isPowerCutEarly)
+                outcome = "power removed early";
+            fodRunSummaries.Add("run" + icount + " [max load " + dmaxcurrent_mA + " mA, " + outcome + ", peak " + itempvalues[icount].ToString("#0.###") + " °C]");
+        }
+
+        /// <summary>
+        /// Text listing every run of the current sequence, to be placed after a result text.
+        /// </summary>
+        private string GetFODRunList()
+        {
+            return " Runs: " + string.Join("; ", fodRunSummaries);
+        }
+
+        /// <summary>
+        /// Writes PASS or FAIL from the highest peak of all runs in the sequence. The run number
+        /// shown is the key holding that peak, which is the icount value of that run.
+        /// </summary>
+        private void JudgeFODRuns(QiDataResultsModel.QITestResult qITestResult, int maxtemp)
+        {
+            // Max throws on an empty collection; RunFODtestCase always adds an entry before
+            // returning true, so at least one value is present here.
+            double dmaxtemp = itempvalues.Values.Max();
+            qITestResult.UpdateTestResult(dmaxtemp <= maxtemp ? TestResult.PASS : TestResult.FAIL);
+            qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key + ", Spec Limit is [ <" + maxtemp + " °C]" + GetFODRunList());
         }
 
         /// <summary>
